The AllShare device list drifts away from the devices actually connected. A device that reconnects as a new object never replaces its old entry and is then never removed, the very first connect can fail, and a cleared list is rebuilt on whatever thread raised the event. A device that disappears can also stay selected as the playback target.

The list, the selection and the visibility of AllShare mode should follow connects, disconnects and clears reliably. With no AllShare center at all, the mode should be collapsed and the media-change question should simply allow playback.

The AllShare part of this view model mirrors state that belongs to the center: which devices exist, which one is selected, and whether the mode is worth showing. The mirror is fed by events, and each handler applies its own idea of what a device is and which thread it runs on. Those small disagreements are what let the mirror drift.

The clearest disagreement is identity. On connect, CheckSameAllShareDevice compares DeviceID and ModelName and skips a device that already matches. On disconnect, the loop compares object references. That only works if the center hands out the same object for the whole life of a device, and the connect check itself suggests that repeated announcements are expected.

Take a television with DeviceID "tv-1" and ModelName "TV", first announced as object A1 and later as object A2. Today the list holds A1 after the first event, ignores A2, and then, when A2 disconnects, finds no entry equal by reference. The list still holds A1 and nothing in the handler will take it out. With the new code the second connect leaves the list holding A2, and the disconnect of A2 leaves it empty.

The second problem is the very first connect. CheckSameAllShareDevice returns false when _AllShareDeviceList is null, and the handler then calls Add on that same null field. The AllShareDeviceList property is created lazily on first read, so if no binding has read it yet, the connect throws a NullReferenceException. Going through the property instead of the field removes the case completely, without a separate check.

The third is threading. The connect and disconnect handlers marshal their changes to the dispatcher, but the disconnect search enumerates the list on the event's own thread, and AllShareCenter_DeviceLiseCleared clears and rebuilds it there too. An ObservableCollection bound to a WPF control normally rejects changes from another thread, and enumerating while the dispatcher changes it can fail as well. I want each event to do its whole search and change in one dispatcher call.

The clear handler also raises only AllShareDeviceList, while the connect and disconnect handler raises IsAllShareEnable and IsAllShareModeVisible as well. After a clear, a bound panel could therefore stay visible over an empty list. One shared method raising all three keeps the handlers from diverging again.

Then there is the selection. Nothing in the disconnect branch touches SelectedAllShareDevice, so a device that has gone can remain the selected target. The center may drop it itself and raise its selection event, but that has to be checked, and the view model should not depend on it. I let the disconnect release the selection when it refers to the device that left.

Releasing needs care, because the setter writes to the center whenever the center's value differs. If the center has already moved from the lost television to a speaker, blindly assigning null would wipe out the speaker. So the helper asks the center first: if it still holds the departed device, or there is no center, the selection becomes the replacement, which is null for a disconnect. Otherwise the view model adopts whatever the center holds.

The order of operations matters for bound controls too. A selector whose selected item vanishes from its source usually resets its selection, and a two-way binding would carry that null back through the setter. For a disconnect I move the selection before removing the entry. For a reconnect I insert the new object next to the old one, move the selection, and only then remove the old one. Both entries exist only inside one dispatcher call, so the pair should not be seen by the user.

I considered simply assigning the new object over the old index, which is shorter, but that exposes exactly this reset. I also considered rebuilding the whole list on every event, since RefreshAllShareDeviceList is already there. That would replace every entry for one change and disturb the selection each time, so it stays reserved for the clear event. That method probably fills the list synchronously from the center. This has to be checked, because the selection is reconciled straight after it returns.

Identity matching has one cost. If a late disconnect for A1 arrives after A2 has connected, it removes A2. Today the same order removes A1 while A2 was never added, so the list ends up empty either way. I accept that, because a disconnect carrying a different object for the same device is the case that currently leaves a permanent ghost.

The center being absent also needs one answer. IsAllShareModeVisible dereferences it directly, and so does AskAllShareMediaChangeNPlay. With no center there is nothing connected and nothing playing remotely, so the first returns Collapsed and the second returns true. In the question I also read the selected device once. At present it is read anew for the null check, each state check, the path and the model name, and a disconnect in between could turn a later read into null. Now that disconnects actively release the selection, that window deserves closing.

This shows up in ordinary playback, since the music manager asks AskAllShareMediaChangeNPlay before it plays an item. Suppose a selected device drops out while its PlayState is neither STOPPED nor UNKNOWN, its current file is a video, and the next file is a photo. Today, unless the center clears the device itself, the user gets a Yes/No question about a device that is gone. With the release in place the center's selection is null and the method returns true straight away. For a device that is still connected the question, its wording and its answers are the same as before.

Tests should use a fake center and devices and run with a dispatcher. They should pin a first connect before the list is read, the A1 and A2 sequence with its final empty list, a repeated connect of the same object leaving one entry, and a reconnect of the selected device moving the selection to A2. They should also cover a disconnect with the center still on the lost device, and one where the center is already on another, which must survive. Last come a clear raising all three notifications, and the absent center giving Collapsed and true. I keep CheckSameAllShareDevice with its name and result, because another part of this partial class may well call it.

@@ -4,8 +4,10 @@
  * strings for the contents table, teardown in OnDispose, the BAT_* action entry points, and the
  * device list and selection state behind AllShareCenter. Each BAT_* method checks its arguments
  * against MyContentsDB, sets an error code on the ActionResponse and passes it to EndBatTest, or
- * hands the work to DelMediaItems. AllShareCenter events change _AllShareDeviceList on the UI
- * dispatcher and raise notifications so bindings reread IsAllShareEnable, IsAllShareModeVisible
+ * hands the work to DelMediaItems. AllShareCenter events search and change the device list in one
+ * call on the UI dispatcher, matching devices by DeviceID and ModelName, and move the selection
+ * along when the selected device is replaced or lost. Every such event then raises
+ * notifications so bindings reread IsAllShareEnable, IsAllShareModeVisible
  * and AllShareDeviceList. SelectedAllShareDevice and AllShareCenter_CurrentSelectionChanged keep
  * the view model's selection and the center's CurrentSelectedDevice in step without writing the
  * same value back and forth.
@@ -702,60 +704,136 @@
         }
 
         /// <summary>
-        /// Runs on whatever thread AllShareCenter raises the event from, so changes to the bound
-        /// collection are marshalled to the UI dispatcher with a blocking Invoke.
+        /// Runs on whatever thread AllShareCenter raises the event from, so both the search and
+        /// the change of the bound collection are marshalled to the UI dispatcher with a blocking
+        /// Invoke. Connects and disconnects use the same identity, DeviceID plus ModelName.
         /// </summary>
         private void AllShareCenter_DeviceChanged(DeviceChangedType type, IAllShareDevice device)
         {
             if (DeviceChangedType.Connected == type)
             {
-                Application.Current.Dispatcher.Invoke(() => {
-                                                                  // A connect event for a device whose DeviceID and
-                                                                  // ModelName are already in the list is ignored, so
-                                                                  // repeated connects do not create duplicates.
-                                                                  if (CheckSameAllShareDevice(device) == false)
-                                                                  {
-                                                                      _AllShareDeviceList.Add(device);
-                                                                  }
-                                                              });
+                Application.Current.Dispatcher.Invoke(() => AddOrReplaceAllShareDevice(device));
             }
             else if (DeviceChangedType.Disconnected == type)
             {
-                // Disconnects are matched by reference, not by DeviceID and ModelName, so the
-                // event must pass the same object that was added.
-                IAllShareDevice remDevice = null;
-                foreach (IAllShareDevice each in AllShareDeviceList)
-                {
-                    if (each == device)
-                    {
-                        remDevice = each;
-                        break;
-                    }
-                }
-                if (remDevice != null)
-                {
-                    Application.Current.Dispatcher.Invoke(() => _AllShareDeviceList.Remove(remDevice));
-                }
+                Application.Current.Dispatcher.Invoke(() => RemoveAllShareDevice(device));
             }
             // These notifications are raised for both event types, even when the list did not
             // change.
+            NotifyAllShareDevicesChanged();
+        }
+
+        /// <summary>
+        /// Makes bindings reread everything that depends on the set of connected devices.
+        /// </summary>
+        private void NotifyAllShareDevicesChanged()
+        {
             OnPropertyChanged("IsAllShareEnable");
             OnPropertyChanged("IsAllShareModeVisible");
             OnPropertyChanged("AllShareDeviceList");
         }
 
         /// <summary>
-        /// Clears the list, then rebuilds it through RefreshAllShareDeviceList before notifying
-        /// bindings.
+        /// Rebuilds the list on the UI dispatcher, then notifies bindings in the same way as a
+        /// connect or disconnect does.
         /// </summary>
         private void AllShareCenter_DeviceLiseCleared()
         {
-            if (AllShareDeviceList != null)
-            {
-                AllShareDeviceList.Clear();
-            }
+            Application.Current.Dispatcher.Invoke(() => RebuildAllShareDeviceList());
+            NotifyAllShareDevicesChanged();
+        }
+
+        /// <summary>
+        /// Adds a newly connected device. When the same device is already listed as another
+        /// object, the new object takes over its position and, if it was selected, its selection.
+        /// Must run on the UI dispatcher.
+        /// </summary>
+        private void AddOrReplaceAllShareDevice(IAllShareDevice device)
+        {
+            if (CheckSameAllShareDevice(device) == false)
+            {
+                // The property creates the collection when nothing has read it yet.
+                AllShareDeviceList.Add(device);
+                return;
+            }
+
+            int index = FindAllShareDeviceIndex(device);
+            IAllShareDevice listedDevice = AllShareDeviceList[index];
+            if (listedDevice == device)
+            {
+                // A repeated connect of the very same object changes nothing.
+                return;
+            }
+
+            // The new object goes in before the old one leaves, so the selection always points at
+            // a listed device and a bound control has no reason to reset it.
+            AllShareDeviceList.Insert(index, device);
+            MoveAllShareSelection(listedDevice, device);
+            AllShareDeviceList.RemoveAt(index + 1);
+        }
+
+        /// <summary>
+        /// Takes a disconnected device out of the selection and out of the list. Must run on the
+        /// UI dispatcher.
+        /// </summary>
+        private void RemoveAllShareDevice(IAllShareDevice device)
+        {
+            // The selection goes first. Removing the selected entry could make a bound control
+            // push null, which would overwrite a selection the center has already moved on to.
+            MoveAllShareSelection(device, null);
+
+            int index = FindAllShareDeviceIndex(device);
+            if (index >= 0)
+            {
+                AllShareDeviceList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, fills it again through RefreshAllShareDeviceList and brings the
+        /// selection in line with the result. Must run on the UI dispatcher.
+        /// </summary>
+        private void RebuildAllShareDeviceList()
+        {
+            IAllShareDevice previousDevice = _selectedAllShareDevice;
+
+            AllShareDeviceList.Clear();
             RefreshAllShareDeviceList();
-            OnPropertyChanged("AllShareDeviceList");
+
+            if (previousDevice != null)
+            {
+                // A selected device that did not come back leaves nothing selected.
+                int index = FindAllShareDeviceIndex(previousDevice);
+                MoveAllShareSelection(previousDevice, index >= 0 ? AllShareDeviceList[index] : null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection from oldDevice to replacement, which may be null. Nothing happens
+        /// when another device, or none, is selected. If the center has already left oldDevice,
+        /// its own choice is adopted instead of being overwritten.
+        /// </summary>
+        private void MoveAllShareSelection(IAllShareDevice oldDevice, IAllShareDevice replacement)
+        {
+            if (IsSameAllShareDevice(_selectedAllShareDevice, oldDevice) == false)
+            {
+                return;
+            }
+
+            IAllShareDevice centerDevice = oldDevice;
+            if (_allShareCenter != null)
+            {
+                centerDevice = _allShareCenter.CurrentSelectedDevice;
+            }
+
+            if (IsSameAllShareDevice(centerDevice, oldDevice))
+            {
+                SelectedAllShareDevice = replacement;
+            }
+            else
+            {
+                SelectedAllShareDevice = centerDevice;
+            }
         }
 
         /// <summary>
@@ -764,18 +842,40 @@
         /// </summary>
         private bool CheckSameAllShareDevice(IAllShareDevice device)
         {
+            return FindAllShareDeviceIndex(device) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the listed entry for the same device, or -1 when there is none
+        /// or the list has not been created yet.
+        /// </summary>
+        private int FindAllShareDeviceIndex(IAllShareDevice device)
+        {
             if (_AllShareDeviceList == null)
             {
+                return -1;
+            }
+            for (int i = 0; i < _AllShareDeviceList.Count; i++)
+            {
+                if (IsSameAllShareDevice(_AllShareDeviceList[i], device))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The one definition of device identity used by the list and the selection. Null never
+        /// matches anything, not even null.
+        /// </summary>
+        private static bool IsSameAllShareDevice(IAllShareDevice first, IAllShareDevice second)
+        {
+            if (first == null || second == null)
+            {
                 return false;
             }
-            foreach (IAllShareDevice each in _AllShareDeviceList)
-            {
-                if (each.DeviceID == device.DeviceID && each.ModelName == device.ModelName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return first.DeviceID == second.DeviceID && first.ModelName == second.ModelName;
         }
 
         /// <summary>
@@ -788,6 +888,10 @@
         }
         
 
+        /// <summary>
+        /// The playback target, or null when there is none. It is released when the device
+        /// disconnects and follows the device when it reconnects as a new object.
+        /// </summary>
         public IAllShareDevice SelectedAllShareDevice
         {
             get
@@ -804,7 +908,8 @@
 
                 // The center is updated only when its selection differs. This stops a change that
                 // arrived through AllShareCenter_CurrentSelectionChanged from being pushed back to
-                // the center.
+                // the center. MoveAllShareSelection relies on it too when it adopts the center's
+                // own choice.
                 if (_allShareCenter != null
                     && _selectedAllShareDevice != value
                     && _allShareCenter.CurrentSelectedDevice != value)
@@ -817,7 +922,8 @@
         }
         /// <summary>
         /// Created lazily on first read, so the getter never returns null, even before any device
-        /// connects. The setter replaces the whole collection and notifies.
+        /// connects. The AllShareCenter handlers change its entries only on the UI dispatcher and
+        /// go through this getter to do so. The setter replaces the whole collection and notifies.
         /// </summary>
         public ObservableCollection<IAllShareDevice> AllShareDeviceList
         {
@@ -836,13 +942,15 @@
             }
         }
         /// <summary>
-        /// Visible once the center reports one or more connected devices, otherwise Collapsed.
+        /// Visible once the center reports one or more connected devices, otherwise Collapsed,
+        /// which includes having no center at all.
         /// </summary>
         public Visibility IsAllShareModeVisible
         {
             get
             {
-                if (Plugin.PluginHost.AllShareCenter.ConnectedDeviceList != null &&
+                if (Plugin.PluginHost.AllShareCenter != null &&
+                    Plugin.PluginHost.AllShareCenter.ConnectedDeviceList != null &&
                     Plugin.PluginHost.AllShareCenter.ConnectedDeviceList.Count >= 1)
                 {
                     return Visibility.Visible;
@@ -855,22 +963,30 @@
         }
 
         /// <summary>
-        /// Returns true when playback of nextFilePath may go ahead. That happens at once if no
-        /// device is selected or the device is stopped or in an unknown state, and otherwise only
+        /// Returns true when playback of nextFilePath may go ahead. That happens at once if there
+        /// is no center, no device is selected, or the device is stopped or in an unknown state, and otherwise only
         /// after the user confirms a change of media category. For example, moving a device from a
         /// video to a photo shows a Yes/No prompt and No returns false, while moving between two
         /// music files asks nothing.
         /// </summary>
         public bool AskAllShareMediaChangeNPlay(string nextFilePath)
         {
-            if (Plugin.PluginHost.AllShareCenter.CurrentSelectedDevice == null
-                || Plugin.PluginHost.AllShareCenter.CurrentSelectedDevice.PlayState == AllShareState.STOPPED
-                || Plugin.PluginHost.AllShareCenter.CurrentSelectedDevice.PlayState == AllShareState.UNKNOWN)
+            // The selected device is read once, because a disconnect can release the center's
+            // selection while this method is still working with it.
+            IAllShareDevice currentDevice = null;
+            if (Plugin.PluginHost.AllShareCenter != null)
+            {
+                currentDevice = Plugin.PluginHost.AllShareCenter.CurrentSelectedDevice;
+            }
+
+            if (currentDevice == null
+                || currentDevice.PlayState == AllShareState.STOPPED
+                || currentDevice.PlayState == AllShareState.UNKNOWN)
             {
                 return true;
             }
 
-            string curFilePath = Plugin.PluginHost.AllShareCenter.CurrentSelectedDevice.CurrentMediaPath;
+            string curFilePath = currentDevice.CurrentMediaPath;
             string curMediaTypeString = GetMediaTypeString(curFilePath);
             string nxtMediaTypeString = GetMediaTypeString(nextFilePath);
 
@@ -879,7 +995,7 @@
             {
                 // Trailing NUL characters are trimmed from ModelName before it is placed in the
                 // message.
-                String strMessage = String.Format(Res.MSG_CurrentlyPlaytoOther, Plugin.PluginHost.AllShareCenter.CurrentSelectedDevice.ModelName.TrimEnd(new char[] { '\0' }), curMediaTypeString, nxtMediaTypeString);
+                String strMessage = String.Format(Res.MSG_CurrentlyPlaytoOther, currentDevice.ModelName.TrimEnd(new char[] { '\0' }), curMediaTypeString, nxtMediaTypeString);
                 MessageBoxResult resultConformDlg = KiesMessageBox.Show(strMessage, Res.MSG_CheckPlaybackPlayto, MessageBoxButton.YesNo);
                 if (resultConformDlg == MessageBoxResult.Yes)
                 {
